WorkspaceToRasterDataset can only be filled through one hard-coded property per parameter or by raw position in ParameterInfo. Code that holds parameter names as data, such as a settings list, needs its own name-to-position mapping, and a numeric parameter cannot be unset again through its property.

Callers should be able to list the parameter names in order, and read, set or clear any parameter by name. Numbers given as culture-independent text should be accepted; unknown names and unsuitable values should be refused. Reading an unset numeric property should raise an invalid-operation error naming the parameter, not a bare null reference. Existing positions must not move.

The class keeps every parameter in one object array, and each property is a fixed window onto one index. That works well when the calling code is written against the properties. It works badly when the parameter name is itself data, because the link between a name and an index exists only in the property bodies. A caller with a list of name and value pairs has to rebuild that link as a switch, or write into ParameterInfo by number and hope the numbers stay right.

The three numeric parameters make the gap more visible. background_value, nodata_value and mosaicking_tolerance are typed as double, so null cannot be assigned to them. Once one is set, the only way back to unset is to put null into slot 5, 6 or 8 of the shared array. Asking whether one is set is no better: the getter unboxes directly, and unboxing null throws a NullReferenceException that says nothing about which parameter was missing.

So the missing piece is a single place that knows, for each slot, its name and the type of value it takes. I want that as one private table, with a row per parameter in slot order, so that the row number is the index. Everything else follows from it: listing the names, finding a slot, checking a value, and naming the parameter in an error.

Two parallel arrays, one of names and one of types, would be shorter, but they can drift apart when a row is touched in only one of them. Reflection over the public properties would avoid a table altogether, but it offers no slot index, and it would pick up members such as ToolboxDirectory that are not tool parameters. A small nested class holding a name and a type keeps each row whole and stays plain enough for this file.

I also size the array from the table in both constructors. Today each of them writes the literal 12. The table has twelve rows, so the length does not change, but a table and an array that disagree in length would now be a real fault, and taking one from the other rules that out. The two-argument form goes on assigning in_workspace and in_raster_dataset after the array is created, so its behaviour is the same.

For the public surface I keep to three methods: GetParameterNames, GetParameter and SetParameter. GetParameter returns the raw slot, so null means unset, for numbers as well. SetParameter with null clears the slot. Separate methods for clearing and for testing whether a value is present would only repeat what those two already express. I make the name list a method returning a fresh array, so a caller who sorts it or overwrites an entry cannot disturb the table.

Type checking matters because the array accepts anything. If SetParameter stored a boxed int under nodata_value, the property getter would later fail with an InvalidCastException, since unboxing to double needs a boxed double. So values for numeric rows are converted to double before they are stored. For rows typed as string, a value of another type is refused with an ArgumentException that states the expected type. Rows typed as object take whatever they are given.

Text needs some care. A value from a settings list is likely to arrive as a string, and its meaning should not depend on the machine's regional settings, so I parse with the invariant culture. Convert.ToDouble on a string also permits group separators, which means "0,5" would quietly become 5. That is a bad outcome for a tolerance. Parsing with NumberStyles.Float leaves group separators out, so that text fails with a FormatException instead. Conversion happens before the assignment, so a refused value leaves the slot as it was.

Take mosaicking_tolerance with the text "0.5". Under the present lines the property will not accept a string at all, and writing the string into slot 8 through the array makes the getter throw InvalidCastException. With the new method, the text becomes the boxed double 0.5 in slot 8 and the property returns 0.5. Passing null afterwards empties slot 8 again, and GetParameter then returns null.

Now take background_value on a freshly built object, where slot 5 is null. Today the read ends in a NullReferenceException with a generic message. Under the new lines it throws an InvalidOperationException reading "Parameter background_value has not been set." Returning zero instead would be worse, because zero is a legitimate background value and the caller could not tell the two apart.

That exception type is a change a caller could notice, though only one who catches NullReferenceException around these three getters. I accept it because the task wants the parameter named, and the comment on background_value has to change along with it. The summary on the two-argument constructor, which says the numeric getters throw until they are set, stays true. The getters still unbox strictly once a value is present, so a boxed int placed directly into the array fails exactly as it does now.

Names are matched exactly, including case, so that they agree with the property names a C# caller already uses. The set mixes styles, with MatchingMethod beside nodata_value, and guessing at near matches would hide typing mistakes. An unknown name raises an ArgumentException that repeats it. A null name matches no row and ends in the same exception, so it needs no branch of its own.

The main risk is a row in the wrong position, because it would silently send a value to the wrong tool parameter. A test should therefore set each property to a distinct value and confirm that GetParameter under the same name returns it, for all twelve names. It should also compare the order of GetParameterNames with the positions in ParameterInfo. That pins the table to the properties and covers the string-typed rows, too.

Further cases worth pinning are an int given for nodata_value reading back as a double, "0,5" being refused with the earlier value intact, a number given for a string row such as mosaic_type being refused, and the message from each of the three numeric getters when unset. ParameterInfo still returns the same array instance, so a value set by name is there at once for whatever reads the parameters by position. The header comment should mention name-based access, since it describes how the slots are reached.

@@ -1,12 +1,15 @@
 /*
  * Holds the twelve parameters of WorkspaceToRasterDataset as positional entries in one object
  * array behind IGPProcess. Each property reads or writes one fixed index, and ParameterInfo
- * exposes the same array. The slot index therefore fixes where each value sits in the parameter
+ * exposes the same array. A table of names in slot order lets a parameter also be read, set or
+ * cleared by name. The slot index therefore fixes where each value sits in the parameter
  * list. The constructors size the array and read the toolbox directory from an optional config
  * file beside the assembly. The two-argument form also fills the first two slots.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -14,13 +17,31 @@
 
     public class WorkspaceToRasterDataset : IGPProcess
     {
+        // One row per parameter, in slot order: the row number is the index into m_gpParameters.
+        // The type is the one the property of the same name accepts.
+        private static readonly ParameterSlot[] s_slots = new ParameterSlot[]
+        {
+            new ParameterSlot("in_workspace", typeof(object)),
+            new ParameterSlot("in_raster_dataset", typeof(object)),
+            new ParameterSlot("include_subdirectories", typeof(string)),
+            new ParameterSlot("mosaic_type", typeof(string)),
+            new ParameterSlot("colormap", typeof(string)),
+            new ParameterSlot("background_value", typeof(double)),
+            new ParameterSlot("nodata_value", typeof(double)),
+            new ParameterSlot("onebit_to_eightbit", typeof(string)),
+            new ParameterSlot("mosaicking_tolerance", typeof(double)),
+            new ParameterSlot("MatchingMethod", typeof(string)),
+            new ParameterSlot("colormap_to_RGB", typeof(string)),
+            new ParameterSlot("out_raster_dataset", typeof(object))
+        };
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public WorkspaceToRasterDataset()
         {
-            // Twelve slots, indexes 0 to 11, each null until its property is set.
-            m_gpParameters = new object[12];
+            // One slot per row of s_slots, indexes 0 to 11, each null until it is set.
+            m_gpParameters = new object[s_slots.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -30,7 +51,7 @@
         /// </summary>
         public WorkspaceToRasterDataset(object in_workspace, object in_raster_dataset)
         {
-            m_gpParameters = new object[12];
+            m_gpParameters = new object[s_slots.Length];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_workspace = in_workspace;
             this.in_raster_dataset = in_raster_dataset;
@@ -67,18 +88,18 @@
         }
 
         /// <summary>
-        /// Unboxing reads slot 5. Like nodata_value and mosaicking_tolerance, it throws
-        /// NullReferenceException when read unset.
+        /// Stored at index 5. Like nodata_value and mosaicking_tolerance, it throws
+        /// InvalidOperationException naming the parameter when read unset.
         /// </summary>
         public double background_value
         {
-            get { return (double)m_gpParameters[5]; }
+            get { return ReadNumber(5); }
             set { m_gpParameters[5] = value; }
         }
 
         public double nodata_value
         {
-            get { return (double)m_gpParameters[6]; }
+            get { return ReadNumber(6); }
             set { m_gpParameters[6] = value; }
         }
 
@@ -90,7 +111,7 @@
 
         public double mosaicking_tolerance
         {
-            get { return (double)m_gpParameters[8]; }
+            get { return ReadNumber(8); }
             set { m_gpParameters[8] = value; }
         }
 
@@ -148,6 +169,93 @@
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Returns the parameter names in slot order, as a new array on each call.
+        /// </summary>
+        public string[] GetParameterNames()
+        {
+            string[] names = new string[s_slots.Length];
+            for (int i = 0; i < s_slots.Length; i++)
+            {
+                names[i] = s_slots[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the value held under a parameter name, or null when it is unset. Unlike the
+        /// double-typed properties, this does not throw for an unset number.
+        /// </summary>
+        public object GetParameter(string name)
+        {
+            return m_gpParameters[FindSlot(name)];
+        }
+
+        /// <summary>
+        /// Stores a value under a parameter name; null returns the parameter to unset. A number may
+        /// be given as text in the invariant culture. A refused value leaves the slot unchanged.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            int index = FindSlot(name);
+            Type type = s_slots[index].ValueType;
+            if (value != null && type == typeof(double))
+            {
+                value = ToNumber(value);
+            }
+            else if (value != null && !type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Parameter " + name + " takes a value of type " + type.Name + ".", "value");
+            }
+            m_gpParameters[index] = value;
+        }
+
+        private double ReadNumber(int index)
+        {
+            object value = m_gpParameters[index];
+            if (value == null)
+            {
+                throw new InvalidOperationException("Parameter " + s_slots[index].Name + " has not been set.");
+            }
+            return (double)value;
+        }
+
+        private static int FindSlot(string name)
+        {
+            for (int i = 0; i < s_slots.Length; i++)
+            {
+                if (s_slots[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown parameter name: " + name, "name");
+        }
+
+        private static double ToNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float leaves out group separators, so "0,5" is refused rather than
+                // read as 5.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private sealed class ParameterSlot
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+
+            public ParameterSlot(string name, Type valueType)
+            {
+                Name = name;
+                ValueType = valueType;
+            }
         }
 
         private string ResolveDirectory()
